Activity rows go stale while the activity panel is open. The claim button for 6016 and 6017, the "lv" number in the 6010 text and the "new" marker are worked out once, when the row is created. A reward window that opens or closes, a reward just claimed, a changed counter or a cleared unlock flag therefore shows wrongly until the row is rebuilt. While the panel is open, each row should match a freshly created one within about a second. First appearance stays the same, and CancelTask must end all background work of the row.

The constructor of ActivityEntry takes a snapshot. For 6016 and 6017 it reads the activity record, ElapsedSeconds and the table's starttime and endtime, then sets the button text, visibility, enabled state and time. Nothing revisits those values. The unlock flag is likewise tested once, and the 6010 text takes counter 1001 at the moment it is built. All of these inputs can move while the player is looking at the row.

The marker is the clearest case. I know that the activity panel removes the unlock flag for an entry's activity, using the entry's own Activity field. The row, however, only ever sets HaveNewProperty to Visible, and the animation is a while (true) loop that runs until CancelTask stops it. Unless the row is rebuilt, the marker keeps bobbing on an activity the player has already opened.

The claim button is the costlier one. Take a window with starttime 36000 and endtime 43200, and a record with Limit 3 and Number 1. If the row is created at second 35990, the present lines land in the last else: the time text is set and the button is hidden. Ten seconds later the reward is claimable, yet the button is still hidden.

With the new lines the same row starts out Closed, looking the same as today. The first check at or after second 36000 reads Claimable, so the time text is cleared and the button appears enabled with the "longgongxunbao-6" text. If Number then reaches 3, nothing remains, the state reads Claimed and the button turns disabled with "xiaozhushou-yilingqu". At 43200 the half-open window ends and the row goes back to its time text.

The existing branches cannot simply be run again, because they lean on property defaults. The claimable branch never clears TimeProperty, and the closed branch never touches BtnEnabledProperty. That is harmless on a new object and wrong on a reused one: a row going from claimed to closed would keep a disabled button, and one going from closed to claimable would show both a time and a button. So I separate reading the state from applying it, and make each state write all four values.

The reading step has to keep one quiet case of the present code. Inside the window with a null record, neither inner branch applies, so the button stays visible and enabled with the "xiaozhushou-lingqujiangli" text. I give that its own state, NoRecord, rather than folding it into Claimed or Claimable, since its text differs from both. The comparisons stay as they are: start inclusive, end exclusive, and Limit minus Number above zero for claimable.

For the trigger I considered a public refresh method that the panel or the list model would call. That leaves this file correct only if every caller remembers it, and no caller has a reason to act when a clock passes a boundary. The class already runs a task through TaskManager and already offers CancelTask, so a second task owned by the row fits what is here and needs nothing from callers.

One check per second is enough, because ElapsedSeconds is an integer count and nobody needs a claim button faster than that. The watch task accumulates Time.deltaTime and only does work once a full second has gone by. Each refresh compares with what is shown and returns when nothing differs, so properties are not written, and the text is not rebuilt, on every pass.

Lifetime deserves care, since every row now starts a task where only flagged rows did before. CancelTask stops both handles. I also let the watch end by itself when GetWindow finds no ActivityPanel3, in case an owner drops a row without cancelling it. The marker animation already looks that panel up, so the dependency is not new. The panel test comes before any player data is read, which probably also covers the player leaving the game with the panel closing.

That choice has a limit: if a row is created more than a second before the panel exists, its watch ends and the row behaves as it does now. I accept that, because rows are probably built as the panel is being filled. Waiting indefinitely for a panel would bring back the leak I want to avoid. It still has to be checked how early the list model creates its entries.

The marker should work in both directions, so a flag that is set while the panel is open also shows it and starts the animation. The animation loops now test markerShown on every step, so they finish within two frames after the flag is found cleared. The marker object is then put back at startPosition. Without that, a later animation would take a displaced position as its base and the marker would creep upwards. The two legs, the speed and the idle frame between bobs are kept.

For 6010 the counter lookup moves into its own small method, with 0 still used when key 1001 is absent. BuildDescription records the number it used, and the refresh compares against that. If the row is built with 12 and the counter becomes 13, the present text stays at 12; the new code rebuilds it with 13 at the next check. Other ids are skipped, as nothing else I am refreshing feeds their text.

In the constructor the order of the visible assignments stays: button state, name, the time for non-limited rows, then the marker. The watch starts last and yields before doing anything, so it can never see a half-built row even if StartTask runs the first step at once. The constructor signature and the public Activity field are untouched, so the list model's calls with either limit flag still compile. The id test now sits in one method, because it is needed in two places in the constructor and again in the refresh.

Tests should pin the first appearance for each claim state, including the null record, and then the transitions: closed to claimable must clear the time, and claimed to closed must leave the button enabled but hidden. The boundaries matter too, with 36000 claimable and 43200 closed in the example above. For the marker, clearing the flag should hide it and return it to its starting position. After CancelTask, changing any of these inputs should leave the row alone.

@@ -1,10 +1,11 @@
 /*
  * Turns one activity config into a row of bindable values: icon, description text, name, button
- * text and state, time window and a "new" marker. Everything is computed once in the constructor
- * from the config, the local player state and the activity table. Function ids 6016 and 6017 get a
- * claim button driven by the remaining count and the start/end window; non-limited entries show
- * their time instead of a button. When the config's unlock flag is set, the marker is shown and a
- * looping task bobs it up and down until CancelTask stops it.
+ * text and state, time window and a "new" marker. The values are computed in the constructor from
+ * the config, the local player state and the activity table; a watch task then keeps the ones that
+ * can change (claim button, "lv" text, marker) current while the activity panel is open. Function
+ * ids 6016 and 6017 get a claim button driven by the remaining count and the start/end window;
+ * non-limited entries show their time instead of a button. While the config's unlock flag is set,
+ * the marker is shown and a looping task bobs it up and down. CancelTask stops both tasks.
  */
 using TaskRuntime;
 using System.Collections;
@@ -27,6 +28,22 @@
 {
 	internal class ActivityEntry : ViewModelBase
 	{
+		/// <summary>
+		/// What the claim button of ids 6016 and 6017 currently stands for. None means that no state
+		/// has been applied yet.
+		/// </summary>
+		private enum ClaimState
+		{
+			None,
+			NoRecord,
+			Claimable,
+			Claimed,
+			Closed
+		}
+		/// <summary>
+		/// Seconds between two checks of the watch task.
+		/// </summary>
+		private const float RefreshInterval = 1f;
 		public static BindableProperty IconProperty = BindableProperty.Register("Icon", typeof(string), typeof(ActivityEntry), new PropertyMetadata(null));
 		public static BindableProperty TextProperty = BindableProperty.Register("Text", typeof(string), typeof(ActivityEntry), new PropertyMetadata(null));
 		public static BindableProperty ActivityNameProperty = BindableProperty.Register("ActivityName", typeof(string), typeof(ActivityEntry), new PropertyMetadata(null));
@@ -38,7 +55,7 @@
 		public static BindableProperty TimeProperty = BindableProperty.Register("Time", typeof(string), typeof(ActivityEntry), new PropertyMetadata(null));
 		public static BindableProperty BtnEnabledProperty = BindableProperty.Register("BtnEnabled", typeof(bool), typeof(ActivityEntry), new PropertyMetadata(true));
 		/// <summary>
-		/// Hidden until the unlock flag check at the end of the constructor shows it.
+		/// Visible only while the config's unlock flag is set; RefreshMarker switches it both ways.
 		/// </summary>
 		public static BindableProperty HaveNewProperty = BindableProperty.Register("HaveNew", typeof(Visibility), typeof(ActivityEntry), new PropertyMetadata(Visibility.Hidden));
 		/// <summary>
@@ -51,6 +68,13 @@
 		/// checks it.
 		/// </summary>
 		private TaskHandle blinkTask;
+		private TaskHandle watchTask;
+		/// <summary>
+		/// The values on display, so that a refresh only writes properties when something changed.
+		/// </summary>
+		private ClaimState claimState = ClaimState.None;
+		private bool markerShown;
+		private int shownLv;
 		public ActivityEntry(FunctionInfo config, bool isLimit = true)
 		{
 			Activity = config;
@@ -61,58 +85,76 @@
 			SetValue(TextProperty, ColorPalette.DefaultColor + BuildDescription());
 			// Default button text for every entry; the 6016/6017 branch overwrites it.
 			SetValue(BtnTextProperty, GameGlobals.GetInstance().GetCurrentUserData().Translate("xiaozhushou-canyu", false));
-			if (config.FunctionId == 6016 || config.FunctionId == 6017)
-			{
-				SetValue(BtnTextProperty, GameGlobals.GetInstance().GetCurrentUserData().Translate("xiaozhushou-lingqujiangli", false));
-				ActivityRecord ia = GameGlobals.GetInstance().GetLocalPlayerState().Activities.GetActivity(config.FunctionId);
-				int currTime = GameGlobals.GetInstance().GetLocalLogic().ElapsedSeconds;
-				int startTime = GameGlobals.GetInstance().GetDataManager().GetActivityTable().GetItem(config.FunctionId).Value.starttime;
-				int endTime = GameGlobals.GetInstance().GetDataManager().GetActivityTable().GetItem(config.FunctionId).Value.endtime;
-				// Claimable only when a record exists, Limit minus Number is positive and the
-				// elapsed time lies in the half-open window [start, end); e.g. Limit 3 and Number
-				// 1 leave 2, so the button is enabled.
-				if (ia != null && ia.Limit - ia.Number > 0 && currTime >= startTime && currTime < endTime)
-				{
-					SetValue(BtnTextProperty, GameGlobals.GetInstance().GetCurrentUserData().Translate("longgongxunbao-6", false));
-					SetValue(BtnShowProperty, Visibility.Visible);
-					SetValue(BtnEnabledProperty, true);
-				}
-				else if (currTime >= startTime && currTime < endTime)
-				{
-					if (ia != null && ia.Limit - ia.Number <= 0)
-					{
-						SetValue(BtnTextProperty, GameGlobals.GetInstance().GetCurrentUserData().Translate("xiaozhushou-yilingqu", false));
-						SetValue(BtnShowProperty, Visibility.Visible);
-						SetValue(BtnEnabledProperty, false);
-					}
-				}
-				else
-				{
-					SetValue(TimeProperty, FormatActivityTime(config, true));
-					SetValue(BtnShowProperty, Visibility.Hidden);
-				}
+			if (IsClaimEntry())
+			{
+				RefreshClaimState();
 			}
 			SetValue(ActivityNameProperty, ColorPalette.OrangeColor + config.FunctionName);
 			// The 6016/6017 ids are excluded because their button and time were already decided
 			// above.
-			if (!isLimit && config.FunctionId != 6016 && config.FunctionId != 6017)
+			if (!isLimit && !IsClaimEntry())
 			{
 				SetValue(TimeProperty, FormatActivityTime(config, true));
 				SetValue(BtnShowProperty, Visibility.Hidden);
 			}
-			if (GameGlobals.GetInstance().GetLocalPlayerState().HasUnlockFlag((int)config.GetUnlockType()))
-			{
-				SetValue(HaveNewProperty, Visibility.Visible);
-				// The only place the blink task is started, so CancelTask has work only for
-				// entries with the flag set.
+			RefreshMarker();
+			// Started last, so the watch never sees a half-built entry.
+			watchTask = GameGlobals.GetInstance().TaskManager.StartTask(WatchState(), 0u);
+		}
+		public void CancelTask()
+		{
+			if (watchTask != null)
+			{
+				GameGlobals.GetInstance().TaskManager.StopTask(watchTask, null);
+			}
+			if (blinkTask != null)
+			{
+				GameGlobals.GetInstance().TaskManager.StopTask(blinkTask, null);
+			}
+		}
+		private IEnumerator WatchState()
+		{
+			float elapsed = 0f;
+			while (true)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if (elapsed < RefreshInterval)
+				{
+					continue;
+				}
+				elapsed = 0f;
+				// Without the panel nobody sees the row, so the watch ends even if the owner never
+				// calls CancelTask.
+				if (GameGlobals.GetInstance().GetGuiManager().GetWindow<Activities3.ActivityPanel3>() == null)
+				{
+					yield break;
+				}
+				if (IsClaimEntry())
+				{
+					RefreshClaimState();
+				}
+				// Only the 6010 text depends on a value that can change.
+				if (Activity.FunctionId == 6010 && ReadLvCounter() != shownLv)
+				{
+					SetValue(TextProperty, ColorPalette.DefaultColor + BuildDescription());
+				}
+				RefreshMarker();
+			}
+		}
+		private void RefreshMarker()
+		{
+			bool isNew = GameGlobals.GetInstance().GetLocalPlayerState().HasUnlockFlag((int)Activity.GetUnlockType());
+			if (isNew == markerShown)
+			{
+				return;
+			}
+			// A running animation reads this field and ends itself once it is false.
+			markerShown = isNew;
+			SetValue(HaveNewProperty, isNew ? Visibility.Visible : Visibility.Hidden);
+			if (isNew)
+			{
 				blinkTask = GameGlobals.GetInstance().TaskManager.StartTask(AnimateNewMarker(), 0u);
-			}
-		}
-		public void CancelTask()
-		{
-			if (blinkTask != null)
-			{
-				GameGlobals.GetInstance().TaskManager.StopTask(blinkTask, null);
 			}
 		}
 		private IEnumerator AnimateNewMarker()
@@ -145,18 +187,18 @@
 			float maxOffset = 10f;
 			float offset = 0f;
 			float speed = 20f;
-			// Never ends on its own; it stops only when CancelTask stops the task. At 20 units per
-			// second each leg takes about half a second, and the offset can overshoot 10 or go
+			// Runs until the unlock flag is found cleared or CancelTask stops the task. At 20 units
+			// per second each leg takes about half a second, and the offset can overshoot 10 or go
 			// below 0 by one frame's step before turning.
-			while (true)
-			{
-				while (offset <= maxOffset)
+			while (markerShown)
+			{
+				while (markerShown && offset <= maxOffset)
 				{
 					offset += Time.deltaTime * speed;
 					newMarker.transform.localPosition = new Vector3(startPosition.x, startY + offset, startPosition.z);
 					yield return null;
 				}
-				while (offset >= 0f)
+				while (markerShown && offset >= 0f)
 				{
 					offset -= Time.deltaTime * speed;
 					newMarker.transform.localPosition = new Vector3(startPosition.x, startY + offset, startPosition.z);
@@ -164,6 +206,72 @@
 				}
 				yield return null;
 			}
+			// Back to rest, so a later animation does not start from a displaced position.
+			newMarker.transform.localPosition = startPosition;
+		}
+		private bool IsClaimEntry()
+		{
+			return Activity.FunctionId == 6016 || Activity.FunctionId == 6017;
+		}
+		private void RefreshClaimState()
+		{
+			ClaimState state = ReadClaimState();
+			if (state == claimState)
+			{
+				return;
+			}
+			claimState = state;
+			// Every state sets text, time, visibility and enabled, so nothing is left over from the
+			// state before it.
+			switch (state)
+			{
+				case ClaimState.Claimable:
+					ApplyClaimButton("longgongxunbao-6", null, Visibility.Visible, true);
+					break;
+				case ClaimState.Claimed:
+					ApplyClaimButton("xiaozhushou-yilingqu", null, Visibility.Visible, false);
+					break;
+				case ClaimState.Closed:
+					ApplyClaimButton("xiaozhushou-lingqujiangli", FormatActivityTime(Activity, true), Visibility.Hidden, true);
+					break;
+				default:
+					ApplyClaimButton("xiaozhushou-lingqujiangli", null, Visibility.Visible, true);
+					break;
+			}
+		}
+		private ClaimState ReadClaimState()
+		{
+			int currTime = GameGlobals.GetInstance().GetLocalLogic().ElapsedSeconds;
+			int startTime = GameGlobals.GetInstance().GetDataManager().GetActivityTable().GetItem(Activity.FunctionId).Value.starttime;
+			int endTime = GameGlobals.GetInstance().GetDataManager().GetActivityTable().GetItem(Activity.FunctionId).Value.endtime;
+			// The window is half-open: [start, end).
+			if (currTime < startTime || currTime >= endTime)
+			{
+				return ClaimState.Closed;
+			}
+			ActivityRecord ia = GameGlobals.GetInstance().GetLocalPlayerState().Activities.GetActivity(Activity.FunctionId);
+			if (ia == null)
+			{
+				return ClaimState.NoRecord;
+			}
+			// E.g. Limit 3 and Number 1 leave 2, so the reward can be claimed.
+			return ia.Limit - ia.Number > 0 ? ClaimState.Claimable : ClaimState.Claimed;
+		}
+		private void ApplyClaimButton(string textKey, string time, Visibility show, bool enabled)
+		{
+			SetValue(BtnTextProperty, GameGlobals.GetInstance().GetCurrentUserData().Translate(textKey, false));
+			SetValue(TimeProperty, time);
+			SetValue(BtnShowProperty, show);
+			SetValue(BtnEnabledProperty, enabled);
+		}
+		private int ReadLvCounter()
+		{
+			int lv = 0;
+			if (GameGlobals.GetInstance().GetLocalPlayerState().ExtraCounters.ContainsKey(1001))
+			{
+				lv = GameGlobals.GetInstance().GetLocalPlayerState().ExtraCounters[1001];
+			}
+			return lv;
 		}
 		private string BuildDescription()
 		{
@@ -177,11 +285,8 @@
 			{
 				// Id 6010 fills the "lv" placeholder from counter 1001 and falls back to 0 when
 				// the counter is absent.
-				int lv = 0;
-				if (GameGlobals.GetInstance().GetLocalPlayerState().ExtraCounters.ContainsKey(1001))
-				{
-					lv = GameGlobals.GetInstance().GetLocalPlayerState().ExtraCounters[1001];
-				}
+				int lv = ReadLvCounter();
+				shownLv = lv;
 				return GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat(Activity.Description, new object[]
 				{
 					"lv",
